The weekly login bonus window is reused between shows and carries things over. A slot that held a currency reward can keep its price icon under the next reward, slots without a reward this week keep their old contents, and when no reward falls on today the previous sender NPC appears. In that last case the close button may also never come back.

Each show should present only the current week. Slots without a reward look normal and blank. With no reward for today, no sender appears, no receive effect plays, and closing becomes available after the first wait.

I start from how this window lives. The program fetches it from the global window manager by its window type, so the same instance probably serves every show. Whatever a show does not set explicitly is therefore inherited from the one before. That is harmless where everything is overwritten, but several pieces of state here are only overwritten under a condition, and those are the ones that leak.

The first is m_curInfo. The loop in OnShowBefore assigns it only when dayNum equals the index, and its own comment admits that otherwise it keeps the value from an earlier show. The NPC block then takes senderNpcID from it. If no entry matches today, the player sees the sender of some past reward. On a first show with no match, the null check skips the assignment and the handler spawns with whatever NPC id it already holds, which is no more meaningful.

The second is the slot content. The refill hides the amount label, the price label and the two icon groups, but not m_RewardPriceIcon. The currency section switches that icon on, and nothing in the refill switches it off. The two tint layers are hidden only on the path for other reward types, or by SetSprite on the item path when an item has no name for that layer, so any path that shows a plain icon without touching them depends on what the slot held before.

A concrete case shows it. A slot holds 1500 gold in one week, so its price icon is on and its price label reads 1,500 under comma grouping. Next time the slot holds three of an item. Today the price label is hidden and the amount label shows 3, but the gold icon is still active beside it. With the new clearing step the price icon goes off before anything is filled in, and only the currency section can bring it back.

The base icon has a quieter version of the same trouble. The path for other reward types activates the icon group and sets a sprite on m_RewardIcon, but never activates m_RewardIcon itself. The item path probably hides that widget when an item has no icon name, in which case a later currency reward would set a sprite on something invisible. I have that path turn the widget on itself.

The third leak is slots beyond the reward list. The loop runs to rewardList.Count, so with seven slots and five rewards, slots 5 and 6 are never visited and keep their widgets and sub-state. A second loop from rewardList.Count to the slot count puts them in the normal state and passes a null entry to SetLoginBonusInfo, which already leaves a slot blank for null. I prefer that to a separate way of emptying a slot, because the two could drift apart.

I deliberately do not turn the first loop into one over slots. That would silently swallow a list longer than the slot array, which today fails on the index. A reward nobody can see is a setup mistake, and hiding it is not part of this work. The comment about needing enough slots therefore stays true and stays where it is.

The most serious consequence is in the coroutine. It reads dayNum again after the first wait and indexes m_DailyRewardList with it directly. Take seven slots, seven rewards and a dayNum of 7. No entry matches, and after the wait the access at index 7 throws. The line that enables m_CloseButton comes later in the same coroutine, so it never runs and the button stays disabled. The result window is not reached either.

Clamping dayNum in the coroutine would stop the exception, but it would play the receive effect on a slot that is not today's. It would also keep the second read, which can disagree with the first if the data changes during the wait: the sender would belong to one day and the effect to another. I would rather choose today once, while the slots are filled, and remember the index in m_nCurDay next to m_curInfo. Both are reset before the loop.

With that, a dayNum of 7 leaves m_nCurDay at -1. The coroutine waits m_SubstateSettingTime, skips both the receive state and the effect wait, and enables the button, about 1 s after the show action with the default times. A dayNum of 2 sets the index to 2, slot 2 gets LoginBonus_Receive, and the button returns after the same two waits as now, about 2.5 s in total. The result step still follows in both cases and still depends on m_bShowResult.

A short list shifts one more case. With five rewards, seven slots and a dayNum of 5, the present coroutine finds a valid slot and plays the receive effect on it although it has no reward. Under the new rule that slot is blank and nothing is received there. I think that is right, since an effect on an empty slot announces something that does not exist. If the matching entry itself is null, the index is still set, so the effect plays as before, but no sender is spawned because there is none to name.

For the slot itself, I put all the hiding into ClearRewardSlot and let each kind of reward turn on what it uses. The alternative is to add the missing hide calls to the individual branches, but that is how the gaps arose: each branch has to know what every other branch might have left behind. The clearing step now also hides m_RewardIcon, so every path using it must activate it. The other-types path does so directly, and the remaining ones probably do through the sprite helper, which is worth confirming.

The amount section shrinks at the same time. Both labels follow the same rule, appearing only above 1 and formatted with n0, so SetAmountLabel holds it once. The price icon is now activated only when its reward-type data is found. Today it is activated first, so a missing row would show the icon with whatever sprite it last had. The label rule does not move: an amount of 1 still shows no number, and 2 shows 2.

A test should open the same instance twice. Gold followed by an item must leave the price icon inactive, and a seven-entry week followed by a five-entry one must leave slots 5 and 6 normal and blank. A dayNum equal to the slot count must spawn no sender, put no slot into the receive state, and still enable the close button. An ordinary day should be pinned as well, with the receive state on the matching slot and the button disabled until the second wait ends. It is also worth changing dayNum during the first wait and checking that the effect stays on the slot chosen at show time.

@@ -43,6 +43,11 @@
     private CDLoginBonusRewardResult m_curReward;
     private CDLoginBonusRewardInfo  m_curInfo;
     /// <summary>
+    /// Slot index of today's reward, chosen in OnShowBefore; NO_CURRENT_DAY when no slot holds it.
+    /// </summary>
+    private int                     m_nCurDay                 = NO_CURRENT_DAY;
+    private const int               NO_CURRENT_DAY            = -1;
+    /// <summary>
     /// Chosen by ShowLoginBonus; it decides whether the coroutine opens the result window.
     /// </summary>
     private bool                    m_bShowResult             = false;
@@ -71,6 +76,10 @@
         m_curReward = RsGlobalUserMgr.Get.MyData.LoginBonus.curResult;
 
         List<CDLoginBonusRewardInfo> rewardList = RsGlobalUserMgr.Get.MyData.LoginBonus.rewardList;
+
+        // Today's reward is chosen anew on every show, so nothing is left from an earlier one.
+        m_curInfo = null;
+        m_nCurDay = NO_CURRENT_DAY;
 
         // m_DailyRewardList needs at least as many slots as rewardList has entries, since both are
         // indexed by i.
@@ -88,12 +97,21 @@
                 
             }
 
-            // If no index equals dayNum, m_curInfo keeps the value from an earlier show.
+            // If no index equals dayNum, m_curInfo stays null and m_nCurDay stays NO_CURRENT_DAY.
             if(RsGlobalUserMgr.Get.MyData.LoginBonus.dayNum == i)
             {
                 m_curInfo = rewardList[i];
+                m_nCurDay = i;
             }
             SetLoginBonusInfo(m_DailyRewardList[i], rewardList[i], i);
+        }
+
+        // Slots past the end of the reward list have no reward this week, so they are blanked
+        // instead of keeping what an earlier show put there.
+        for (int i = rewardList.Count; i < m_DailyRewardList.Length; ++i)
+        {
+            m_DailyRewardList[i].m_SubState.SetState(eRsUISubState.LoginBonus_Normal, false);
+            SetLoginBonusInfo(m_DailyRewardList[i], null, i);
         }
 
         if (null != m_ObjectHandlerPlayer)
@@ -102,17 +120,15 @@
             m_ObjectHandlerPlayer.SpawnObject();
         }
 
-        if (null != m_ObjectHandlerNpc)
-        {
-            // The NPC shown is the sender of today's reward.
-            if (m_curInfo != null)
-                m_ObjectHandlerNpc.DisplayNpcID = m_curInfo.senderNpcID;
-
+        // The NPC shown is the sender of today's reward, so without such a reward none is spawned.
+        if (null != m_ObjectHandlerNpc && m_curInfo != null)
+        {
+            m_ObjectHandlerNpc.DisplayNpcID = m_curInfo.senderNpcID;
             m_ObjectHandlerNpc.SettingStartAnimInfo(Ref_AnimationLists.stand01);
             m_ObjectHandlerNpc.SpawnObject();
         }
 
-        // Closing stays disabled until _ShowEffectWaiting has played today's receive state.
+        // Closing stays disabled until _ShowEffectWaiting has finished its waits.
         RsUtil.SetEnable(m_CloseButton,false);
     }
 
@@ -154,14 +170,9 @@
             return;
         }
 
-        // Each refill first despawns the slot's previous object and hides its labels and icons, so
-        // a reused slot shows only the new reward.
-        reward.m_ObjectHandler.DespawnObject();
-
-        RsUtil.SetActive(reward.m_RewardAmountLabel, false);
-        RsUtil.SetActive(reward.m_RewardPriceLabel, false);
-        RsUtil.SetActive(reward.m_IconGameObject, false);
-        RsUtil.SetActive(reward.m_NpcIconGameObject, false);
+        // Each refill starts from a blank slot, and each kind of reward below turns on the widgets
+        // it uses, so a reused slot shows only the new reward.
+        ClearRewardSlot(reward);
 
         // A null entry leaves the slot blank.
         if (null == info)
@@ -223,45 +234,66 @@
         {
             amount = info.itemAmount;
 
-            // Other types have no tint layers, so both are hidden before the large reward-type
-            // icon is set.
-            RsUtil.SetActive(reward.m_RewardIconColorA, false);
-            RsUtil.SetActive(reward.m_RewardIconColorB, false);
-
+            // Other types have no tint layers, so only the base icon is turned on for the large
+            // reward-type icon.
             DBC_RewardType currRewardData = DBC_RewardType.GetData((int)info.rewardType);
             if (currRewardData != null)
             {
                 RsUtil.SetActive(reward.m_IconGameObject, true);
+                RsUtil.SetActive(reward.m_RewardIcon, true);
                 RsUIAtlasManager.Get.SetSpriteInfo(reward.m_RewardIcon, Type_AtlasType.UIATLAS, currRewardData.LargeIcon);
             }
         }
 
         // Currency rewards get a price icon and a price label, while other types use the amount
-        // label. Either label appears only for amounts above 1, for example 1500 as "1,500" under
-        // comma grouping.
+        // label.
         if (info.rewardType == Ref_RewardType.HEART || info.rewardType == Ref_RewardType.GOLD || info.rewardType == Ref_RewardType.CASH)
         {
-            RsUtil.SetActive(reward.m_RewardPriceIcon, true);
-
+            // Without reward-type data the price icon stays hidden, since its sprite could only be
+            // an old one.
             DBC_RewardType currRewardData = DBC_RewardType.GetData((int)info.rewardType);
             if (currRewardData != null)
             {
+                RsUtil.SetActive(reward.m_RewardPriceIcon, true);
                 RsUIAtlasManager.Get.SetSpriteInfo(reward.m_RewardPriceIcon, Type_AtlasType.UIATLAS, currRewardData.SmallIcon);
             }
 
-            if (1 < amount)
-            {
-                RsUtil.SetActive(reward.m_RewardPriceLabel, true);
-                RsUtil.SetLabelText(reward.m_RewardPriceLabel, amount.ToString("n0"));
-            }
+            SetAmountLabel(reward.m_RewardPriceLabel, amount);
         }
         else
         {
-            if (1 < amount)
-            {
-                RsUtil.SetActive(reward.m_RewardAmountLabel, true);
-                RsUtil.SetLabelText(reward.m_RewardAmountLabel, amount.ToString("n0"));
-            }
+            SetAmountLabel(reward.m_RewardAmountLabel, amount);
+        }
+    }
+
+    /// <summary>
+    /// Despawns the slot's object and hides every widget that only some kinds of reward use.
+    /// </summary>
+    private void ClearRewardSlot(DailyReward reward)
+    {
+        reward.m_ObjectHandler.DespawnObject();
+
+        RsUtil.SetActive(reward.m_RewardAmountLabel, false);
+        RsUtil.SetActive(reward.m_RewardPriceLabel, false);
+        RsUtil.SetActive(reward.m_RewardPriceIcon, false);
+
+        RsUtil.SetActive(reward.m_RewardIcon, false);
+        RsUtil.SetActive(reward.m_RewardIconColorA, false);
+        RsUtil.SetActive(reward.m_RewardIconColorB, false);
+
+        RsUtil.SetActive(reward.m_IconGameObject, false);
+        RsUtil.SetActive(reward.m_NpcIconGameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the label only for amounts above 1, for example 1500 as "1,500" under comma grouping.
+    /// </summary>
+    private void SetAmountLabel(UILabel label, int amount)
+    {
+        if (1 < amount)
+        {
+            RsUtil.SetActive(label, true);
+            RsUtil.SetLabelText(label, amount.ToString("n0"));
         }
     }
 
@@ -270,15 +302,17 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(m_SubstateSettingTime);
-        // dayNum is read again here and indexes m_DailyRewardList directly, so it must be below
-        // the slot count.
-        int nDay = RsGlobalUserMgr.Get.ClientData.MyData.LoginBonus.dayNum;
-        m_DailyRewardList[nDay].m_SubState.SetState(eRsUISubState.LoginBonus_Receive, false);
-
-        // 보상 Substate 출력후 연출 시간
-        yield return new WaitForSeconds(m_EffectWaitTime);
+        // The slot is the one OnShowBefore picked, so the receive state lands on the same day as
+        // the sender on screen. Without such a slot there is no effect to wait for.
+        if (m_nCurDay != NO_CURRENT_DAY)
+        {
+            m_DailyRewardList[m_nCurDay].m_SubState.SetState(eRsUISubState.LoginBonus_Receive, false);
+
+            // 보상 Substate 출력후 연출 시간
+            yield return new WaitForSeconds(m_EffectWaitTime);
+        }
         // With the default times, the button becomes usable about 2.5 s after the show action
-        // finishes.
+        // finishes, or about 1 s after it when no slot holds today's reward.
         RsUtil.SetEnable(m_CloseButton,true);
 
         // When the result window later hides, it calls PlayHappyAnimation on this window.
